The recording session class for one stretch of the shared recorder carries more ceremony than logic. Each of its four construction values is spelled out again just to be stored, and the progress report repeats the same "no start progress means zero" fallback for every counter. The start progress is also declared as always present, although the code plainly expects it to be missing sometimes. Please tidy this so each value and the fallback are stated once and the declaration admits a missing start progress. Construction calls, reported numbers and saving must stay as they are.

The class is small, but a good share of it is plumbing. Four values arrive at construction, and each is named as a parameter, declared again as a field or property, and named twice more in an assignment. Nothing is validated or computed on the way in, so the constructor body holds no decision a reader needs to know about. The cost is that the two facts that matter, what the start progress means and where the span begins, are spread over declarations that mostly restate each other.

The second repetition is in ReportProgress. The frame count, the dropped frames and the duplicated frames each subtract a starting value, and each subtraction carries its own null-conditional access with a fallback to zero. That is one question, whether there was any progress when the session began, asked three times in one expression. If a later change touched only one of the three, the counters in a single report could end up measured from different starting points.

There is also a mismatch in the types. The constructor parameter and the field are declared as a plain RecordingProgress, which says null never comes, yet every read guards against null and the comment describes the case with no start progress. I know that StartOrder on the recorder passes whatever Volatile.Read returns for its latest progress, and that is probably null until a first report has arrived. So the guards are right and the declaration is wrong. I want the parameter to be nullable, which every present call can still satisfy.

For the plumbing I choose a primary constructor. The recorder's order list is initialised with a collection expression, so the program already builds with a language version that has primary constructors. OutputPath and StartedAt stay as get-only properties and take their values from initialisers, while recorder and progressAtStart are used directly in the methods that need them. Parameter order and count stay the same, and the only difference a caller can observe is that a null start progress is now accepted by the declared type. The explanation on the old field moves to the parameter, with short notes on the other three.

This has one price: a captured primary constructor parameter is not readonly, whereas both removed fields are. I could keep the two readonly fields and initialise them from the parameters, but that brings back half of the repetition I am removing. The class is sealed and short, and the places that use these two parameters only read them, so I accept that. I also make sure that outputPath and startedAt appear only in the property initialisers. The methods keep going through StartedAt, so the value is not stored twice.

For the fallback I considered replacing a null start progress with an all-zero RecordingProgress. That means inventing values for the frame rate, the elapsed time and the speed, none of which is ever subtracted, and a reader would have to work out that they are meaningless. Taking just the three starting counters in one step is more honest: either all three come from the start progress, or all three are zero. The subtractions then read as plain subtractions.

Take a start progress with Frame 1200, DroppedFrames 3 and DuplicatedFrames 1, and a report with 1500, 5 and 1. The present code gives 300, 2 and 0, and the new code selects the start values 1200, 3 and 1 and gives the same. With a null start progress and a report of 40, 0 and 0, the present code falls back to zero three times and reports 40, 0 and 0. The new code picks zeros for all three at once and reports the same numbers.

The rest of the report does not move. Frame rate and speed are still passed through untouched, the elapsed time is still the recorder's clock minus StartedAt, and a report that arrives once stopping has begun is still dropped before any of this runs. On the saving side only the name through which the recorder is reached changes: the call still receives the session, StartedAt and the stop time, and the exception filter after it is unaffected. The starting counters are now read even when nobody listens to ProgressChanged, which costs three property reads and has no visible effect.

A test should pin down both branches of the start progress: one session built with non-zero counters and one built with null, each given a report and checked on all three counters. Using different starting values for the three matters, because the likeliest slip in this change is to swap the dropped and duplicated counts, and equal numbers would hide it. Checking that OutputPath and StartedAt return what was passed in covers the initialisers. The elapsed time depends on the live clock, so I would only check that it is not negative.

@@ -12,27 +12,21 @@
 
 namespace ObriVan.App.Services;
 
-internal sealed class ContinuousOrderRecording : IRecordingSession
+/// <param name="recorder">Shared recorder that is asked to save the span.</param>
+/// <param name="outputPath">File the saved span is meant for.</param>
+/// <param name="startedAt">Start of the span, in seconds on the clock of ContinuousRecorder.Now.</param>
+/// <param name="progressAtStart">
+/// Counters the recorder had already reached when this session began, or null if there was no
+/// progress yet. They are subtracted from every later report.
+/// </param>
+internal sealed class ContinuousOrderRecording(
+    ContinuousRecorder recorder, string outputPath, double startedAt, RecordingProgress? progressAtStart)
+    : IRecordingSession
 {
-    private readonly ContinuousRecorder _recorder;
-    /// <summary>
-    /// Counters the recorder had already reached when this session began. They are subtracted from
-    /// every later report.
-    /// </summary>
-    private readonly RecordingProgress _progressAtStart;
     private Task? _finishTask;
 
-    public ContinuousOrderRecording(
-        ContinuousRecorder recorder, string outputPath, double startedAt, RecordingProgress progressAtStart)
-    {
-        _recorder = recorder;
-        OutputPath = outputPath;
-        StartedAt = startedAt;
-        _progressAtStart = progressAtStart;
-    }
-
-    public string OutputPath { get; }
-    public double StartedAt { get; }
+    public string OutputPath { get; } = outputPath;
+    public double StartedAt { get; } = startedAt;
     public event EventHandler<RecordingProgress>? ProgressChanged;
     public event EventHandler<string>? ErrorReceived;
     /// <summary>
@@ -44,13 +38,16 @@
     {
         // Once stopping has begun, further reports are dropped.
         if (_finishTask is not null) return;
-        // Rebases the counters: a start Frame of 1200 and a current Frame of 1500 report 300. With
-        // no start progress, counting starts from zero.
+        // With no start progress, counting starts from zero.
+        var (startFrame, startDropped, startDuplicated) = progressAtStart is { } start
+            ? (start.Frame, start.DroppedFrames, start.DuplicatedFrames)
+            : (0, 0, 0);
+        // Rebases the counters: a start Frame of 1200 and a current Frame of 1500 report 300.
         ProgressChanged?.Invoke(this, new RecordingProgress(
-            progress.Frame - (_progressAtStart?.Frame ?? 0),
+            progress.Frame - startFrame,
             progress.FramesPerSecond,
-            progress.DroppedFrames - (_progressAtStart?.DroppedFrames ?? 0),
-            progress.DuplicatedFrames - (_progressAtStart?.DuplicatedFrames ?? 0),
+            progress.DroppedFrames - startDropped,
+            progress.DuplicatedFrames - startDuplicated,
             TimeSpan.FromSeconds(ContinuousRecorder.Now() - StartedAt),
             progress.Speed));
     }
@@ -67,7 +64,7 @@
 
     private async Task FinishAsync(double stoppedAt)
     {
-        try { await _recorder.FinishOrderAsync(this, StartedAt, stoppedAt); }
+        try { await recorder.FinishOrderAsync(this, StartedAt, stoppedAt); }
         catch (Exception exception) when (exception is InvalidOperationException or IOException or
             UnauthorizedAccessException or Win32Exception)
         {
